The config loads a reward table per city and relation and a table of minxin ranges per relation, but offers no way to ask either a question. Whoever has a city and a minxin value must scan the ranges, glue the key string together by hand and hope the row belongs to the right city, since different pairs can give the same key. Please let callers get the minxin row for a value, the reward for a city and relation, and the reward for a city and minxin value directly. Range bounds are inclusive, the higher range wins on overlap, and no match gives null. Existing dictionaries and keys must stay as they are.

The class fills two tables that only make sense together. A minxin row carries a relation with minxin_min and minxin_max, and a reward row carries a cityid, a relation and a result. The natural question is what a city gives at a certain minxin value, and answering it means going from the value to a relation and from there to a reward row. Today the class stops once the dictionaries are filled, so that walk is left to whoever reads them.

The reward half of that walk is the awkward one. The key is cri.cityid + string.Empty + cri.relation, and the comment beside it warns that lookups must build the same string. That makes the key format a convention each reader has to copy. I want one place that builds it, used both when rows are stored and when they are looked up, so the two cannot drift apart.

The format also has a trap. Because the numbers are written back to back, cityid 12 with relation 3 gives "123", and so does cityid 1 with relation 23. Suppose the table holds only the row for city 12 and relation 3. A reader who asks for city 1 at relation 23 builds "123" and is handed city 12's reward with no sign that anything is wrong. With the new lookup, GetReward(12, 3) finds that row, while GetReward(1, 23) finds the same entry, sees through Matches that its cityid and relation differ, and returns null.

The obvious alternative is a separator in the key, which would remove the ambiguity altogether. I decide against it because cityrewardDict is public and code elsewhere probably indexes it with the concatenated string; a changed format would make those reads miss. RewardKey therefore produces exactly the string the loader produces now, and the check on the found row makes the new lookup safe. One limit remains: if a table holds both colliding pairs, cityrewardDict.Add still throws on the second, as it does at present. That at least fails loudly at load time, and curing it would mean changing the public dictionary's keys.

For the minxin half, the row itself is the right place to say whether a value falls in its range, so Contains lives on cityminxinItem. I treat both bounds as inclusive, which is the plain reading of a min and a max. That is an inference from the field names, so the real table should be checked for how neighbouring ranges meet. If they run like 0 to 19 and 20 to 39, inclusive bounds are the only reading that leaves no holes between whole numbers.

If neighbouring ranges share a bound instead, two rows match the same value and there must be a rule. GetMinxin keeps the matching row with the larger minxin_min, so the answer does not depend on the order in which the dictionary hands out its values. Only two overlapping rows with the same minimum would still be decided by that order, and such a table contradicts itself. Take relation 2 covering 20 to 40 and relation 3 covering 40 to 60. At present a caller with city 12 and minxin 40 has to notice both matches, pick one and assemble "123" alone. GetRewardByMinxin(12, 40) settles on relation 3 and returns the reward row for city 12 at relation 3, if there is one.

I scan cityminxinDict.Values on each call rather than keep a sorted list beside the dictionary. A table with one row per relation is probably short, and a second structure would have to follow every load and any outside write to the public dictionary. Reading the dictionary directly means the lookups always agree with what it holds, including rows added by a later load.

A missing answer is returned as null rather than thrown. A value outside every range, or a city with no row for the relation, is an ordinary outcome of a lookup, and in the combined call either one gives null. A caller who needs to tell the two apart can call GetMinxin first and GetReward after it. The opening comment should also point to the lookups, since it is where a reader learns how the two tables are keyed.

A test should load a small text with the two touching ranges and a reward for city 12 at relation 3. It should pin down that 40 resolves to relation 3, that 20 and 60 are still inside their ranges, and that 61 gives null. It should check that GetReward(1, 23) is null while GetReward(12, 3) is the loaded row. Finally, cityrewardDict["123"] must still return that row, which protects readers who use the dictionary directly.

@@ -3,6 +3,8 @@
  * string key built from city and relation, and /root/cityminxin/item rows go into cityminxinDict
  * keyed by relation. LoadStr parses the string directly, then fills the reward table before the
  * minxin table; neither dictionary is cleared between loads.
+ * GetMinxin finds the row for a minxin value, GetReward the row for a city and relation, and
+ * GetRewardByMinxin goes through both tables; each returns null when no row fits.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,44 @@
             Loadcityminxin(xd);
         }
 
+        public cityrewardItem GetReward(int cityid, int relation)
+        {
+            cityrewardItem cri;
+            // Different pairs can share a key, so the row found must also be the one asked for.
+            if (cityrewardDict.TryGetValue(RewardKey(cityid, relation), out cri) && cri.Matches(cityid, relation))
+            {
+                return cri;
+            }
+            return null;
+        }
+
+        // Where ranges overlap, the row with the higher minxin_min wins.
+        public cityminxinItem GetMinxin(int minxin)
+        {
+            cityminxinItem found = null;
+            foreach (cityminxinItem cmi in cityminxinDict.Values)
+            {
+                if (cmi.Contains(minxin) && (found == null || cmi.minxin_min > found.minxin_min))
+                {
+                    found = cmi;
+                }
+            }
+            return found;
+        }
+
+        public cityrewardItem GetRewardByMinxin(int cityid, int minxin)
+        {
+            cityminxinItem cmi = GetMinxin(minxin);
+            return cmi == null ? null : GetReward(cityid, cmi.relation);
+        }
+
+        // The key is the two numbers written back to back; for example cityid 12 and
+        // relation 3 give "123", and so do cityid 1 and relation 23.
+        private static string RewardKey(int cityid, int relation)
+        {
+            return cityid + string.Empty + relation;
+        }
+
         public void Loadcityreward(XmlDocument xd)
         {
             XmlNodeList xmlNodeList = xd.SelectNodes("/root/cityreward/item");
@@ -40,9 +80,7 @@
                     result = xmlNodeList.Item(i).Attributes.Item(2).Value,
                 };
 
-                // The key is the two numbers written back to back; for example cityid 12 and
-                // relation 3 give "123", so lookups must build the same string.
-                string key = cri.cityid + string.Empty + cri.relation;
+                string key = RewardKey(cri.cityid, cri.relation);
                 cityrewardDict.Add(key, cri);
             }
         }
@@ -69,6 +107,11 @@
             public int cityid;
             public int relation;
             public string result;
+
+            public bool Matches(int cityid, int relation)
+            {
+                return this.cityid == cityid && this.relation == relation;
+            }
         }
 
         public class cityminxinItem
@@ -77,6 +120,12 @@
             public int minxin_min;
             public int minxin_max;
             public string desc;
+
+            // Both bounds belong to the range.
+            public bool Contains(int minxin)
+            {
+                return minxin >= minxin_min && minxin <= minxin_max;
+            }
         }
     }
 }
